With the full keyboard option on, the combine-table dialog can't be worked from the keyboard once focus is on the tables. Further table pages are reachable only through the next picture, and Enter does not choose the focused table. We want Enter to choose it exactly as a click does, and Page Down and Page Up to move through the table pages, wrapping at both ends. A held key should count once. Also, after any page turn, by picture or key, later reloads such as changing area should no longer pull focus to the first table.

Each table button gets its behaviour from two subscriptions, Click and TouchDown, both leading to Rad_table_Click. Nothing there listens for keys. A WPF RadioButton clicks on Space but by default ignores Enter, so a keyboard user who lands on a table finds that the obvious key does nothing. I still have to check that the rad_table style does not alter that default.

Paging is the harder gap. The only code that moves tablePage_index forward sits inside Img_nextTable_MouseDown, mixed with swapping the picture to its pressed look. There is also no way back except going round through the last page. The useful part, choosing the index and calling LoadTables, has to be separated from the picture so a key can use it. I move it into TurnTablePage, which takes a direction, and the picture handler calls it with true. Calling the mouse handler with null arguments would reach the next page, but it would show the pressed picture for no reason and could not go backwards.

Forward paging keeps its existing comparison. With 3 pages, index 0 goes to 1 and index 2 goes to 0, as today. The backward branch is new: index 2 goes to 1, and index 0 goes to 2 because it takes tablePage_count - 1. I keep the explicit branches instead of folding both directions into a modulo, because the page count can change between reloads. If the index is 2 and the count has dropped to 2, the present test returns to page 0, while a modulo of index plus one would give page 1.

The turnpage flag needs attention at the same time. Today it becomes true on the first page turn and stays true, so every later reload moves focus to the first table. That is tolerable for someone using a mouse, but for a keyboard user it means one Page Down makes the area row awkward for the rest of the dialog: selecting an area reloads the tables and focus jumps away. Clearing the flag right after LoadTables returns keeps the focus move for the page turn itself and drops it for other reloads. This also changes what happens after a click on the picture, which is why the request says so. The comment on the field describes the old lifetime, so it has to be rewritten.

For Enter I call Rad_table_Click with the same sender and the key event. The callers I know of create the dialog with no arguments, and one subscribes to OnSuccessed for a table number and its record; they get both through the same path as a click. Rad_table_Click marks the event handled, so the key press should not travel on to whatever gains focus after the window closes.

I use PreviewKeyDown and ignore repeats. Focus probably arrives on a table through an Enter press in the area row, and if that key is still held, its repeats would choose the first table before the user has looked at it. Repeats of the paging keys are swallowed too, since every turn goes through LoadTables, and a held Page Down would otherwise trigger a run of reloads.

When there is one page or none, Page Down and Page Up do nothing beyond being marked handled; without that guard a single page would reload itself. The subscription is made only when Public.isFullKeyboard is true, so tills without the option see no new keys. One limit remains: if tables are freed during a turn, the requested page may come back empty, with no table to focus. The picture has the same weakness now, and I leave it.

A test should pin the index sequence for 3 pages in both directions, including the two wraps, and that a single page causes no reload. It should also check that Enter on a table raises OnSuccessed once with that table's number, that a repeated Enter raises nothing, and that focus stays on the area after a page turn followed by an area change.

@@ -6,7 +6,8 @@
  * with DialogResult true and raises OnSuccessed with the table number and its record from the
  * unfiltered list, while the close button raises it with an empty number and a blank record. The
  * area and table next buttons both wrap back to page 0 after the last page, tracked in the index
- * and count fields.
+ * and count fields. With the full keyboard option, Enter chooses the focused table, and Page Down
+ * and Page Up turn the table pages, wrapping at both ends.
  */
 using PelvaVia.Catering.Commons;
 using System;
@@ -56,8 +57,8 @@
         private int locPage_count;
 
         /// <summary>
-        /// Set true once the table next button is used, and nothing here sets it back. From then
-        /// on, each table reload moves keyboard focus to the first table.
+        /// True only while TurnTablePage reloads the tables, so that this reload moves keyboard
+        /// focus to the first table. Other reloads, such as an area change, leave focus alone.
         /// </summary>
         private bool turnpage;
 
@@ -355,6 +356,10 @@
                             rad_table.Uid = (a * 7 + i + index * 34).ToString();
                             rad_table.Click += new RoutedEventHandler(Rad_table_Click);
                             rad_table.TouchDown += new EventHandler<TouchEventArgs>(Rad_table_Click);
+                            if (Public.isFullKeyboard == true)
+                            {
+                                rad_table.PreviewKeyDown += new KeyEventHandler(Rad_table_PreviewKeyDown);
+                            }
                             rad_table.Style = (System.Windows.Style)this.FindResource("rad_table");
                             if (listTables[a * 7 + i + index * 34].tablestatus == 2)//用餐中
                             {
@@ -412,6 +417,34 @@
         }
 
         /// <summary>
+        /// 桌台键盘事件：Enter选中桌台，PageDown/PageUp翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Rad_table_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.PageDown && e.Key != Key.PageUp)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key counts once, so an Enter still down when focus arrives here does not
+            // choose a table, and a held paging key does not reload again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                Rad_table_Click(sender, e);
+            }
+            else if (tablePage_count > 1)
+            {
+                TurnTablePage(e.Key == Key.PageDown);
+            }
+        }
+
+        /// <summary>
         /// 桌台点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -481,9 +514,22 @@
             // Shows the pressed picture; the MouseUp handler restores the normal one.
             Uri uri = new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Public/next_table_on.png", UriKind.Absolute);
             img_nextTable.Source = new BitmapImage(uri);
-            // Advances with wrap-around: with 3 pages, index 2 gives 2 + 1 < 3 false, so it
-            // returns to 0.
-            if (tablePage_index + 1 < tablePage_count)
+            TurnTablePage(true);
+        }
+
+        /// <summary>
+        /// 桌台翻页
+        /// </summary>
+        /// <param name="forward">true：下一页；false：上一页</param>
+        private void TurnTablePage(bool forward)
+        {
+            // Wraps at both ends: with 3 pages, forward from index 2 returns to 0, and back from
+            // index 0 goes to 2.
+            if (!forward)
+            {
+                tablePage_index = tablePage_index > 0 ? tablePage_index - 1 : tablePage_count - 1;
+            }
+            else if (tablePage_index + 1 < tablePage_count)
             {
                 tablePage_index++;
             }
@@ -495,6 +541,7 @@
             // The reload runs InitImageButton again, which replaces img_nextTable with a new
             // image.
             LoadTables(currentLocId, tablePage_index);
+            turnpage = false;
         }
 
         private void Img_nextTable_MouseUp(object sender, RoutedEventArgs e)
